When someone renames an object in the device tree, the new name is also written to the device. Camera names can be kept off the encoder with the PassCameraNamesToEncoder setting, but monitor names always go to the decoder, and unit names always go to the device. Sites that manage those names on the hardware need to rename things in the tree without overwriting them. Provide two more boolean settings, PassMonitorNamesToDecoder and PassUnitNamesToDevice, each on by default so existing installations behave as they do now. The rename in the tree itself must still work whichever settings are off.

A rename does two jobs here: it sends the new caption to the device through the shared configuration control, and then it hands the caption to the default consumer. The header names three kinds of object for the first job: cameras, decoder channels and units. Only one switch is read at construction, PassCameraNamesToEncoder. The decoder channel branch goes straight to SetMonitorName and the unit branch goes straight to SetUnitName, so for those two the only thing that stops the write is an unavailable control.

That leaves a gap for a site where monitor or unit names are maintained on the hardware, or by another tool. Its operators cannot give a decoder channel a friendlier name in the tree without replacing the name on the decoder. Making the whole control unavailable would be far too blunt, because it is shared by all three kinds of push. What is missing is the same choice that already exists for cameras, offered separately for monitors and for units.

I could let PassCameraNamesToEncoder govern all three, since it is already read. That would change what existing sites get: one that has it set to false today still has its monitor and unit names written, and would silently lose that. The name also says camera and encoder, so the wider meaning would mislead. A single new setting for both remaining kinds is safer but ties together two things a site may want to decide differently. Two settings, named on the pattern of the first, keep each decision independent and leave the existing one with its present meaning.

Both new values come from ConfigReader.GetBool with a default of true, as the camera value does. The default matters more than anything else here: an installation that has never heard of these settings should probably see no difference, since GetBool presumably returns its second argument when the key is absent. I read them in the constructor beside the existing one, so all three follow the same rule that a later change needs a new instance. The comment there speaks of one setting, so it has to speak of all of them. The constructor keeps its single parameter, and the device tree page, which builds the consumer from its default caption consumer alone, needs no change.

Where the monitor test goes is the one subtle point. It is tempting to add it to the type test, as in tag is VcsDecoderChannelDataObject combined with the switch. With the switch off, a decoder channel would then go on to the next test, tag is IVcsDevice or BaseVrmDataObject. Whether a decoder channel also satisfies that would have to be checked, but if it does, turning monitor names off would make the monitor caption go out as the name of the whole unit. Testing the switch inside the branch makes the question irrelevant, because the type alone decides which branch is taken.

Take a decoder channel whose MonitorNumber is 3, renamed to "Lobby wall". Under the present lines SetMonitorName is called with the channel's address, 3 and "Lobby wall", and the default consumer then receives the channel and the caption. With PassMonitorNamesToDecoder left at its default, the new lines do exactly the same. With it set to false, SetMonitorName is not called and the default consumer still receives the same two values. A unit renamed to "North building" behaves alike: SetUnitName gets its address and that text unless PassUnitNamesToDevice is false, in which case only the default consumer is called.

The call to the default consumer sits after all the branches, so neither switch can reach it. That is what makes an off switch useful rather than a way of blocking renames, and the comment above that call should say so. The switches are also tested before ConfigManagerControl is touched. If that property does work on first use, which is probable given that the comment mentions its creation failing, a kind that is switched off does not trigger it.

One consequence is intended but worth stating in the header: with a switch off, the name in the tree and the name on the device can drift apart, because the device keeps whatever it had. Nothing is sent later to catch up either; if the setting is turned on again, and a new instance picks it up, a name reaches the device only at the next rename of that object. Listing the three settings in the header gives whoever configures a site one place to find them.

A test should pin the defaults first: with neither new setting present, a decoder channel and a unit each produce their one push. It should then set each to false in turn and check that only the matching push disappears, that a decoder channel with monitor names off produces no SetUnitName call, and that the default consumer is called once with the same tag and caption every time. The unit cases should include both an IVcsDevice and a BaseVrmDataObject, because the one switch covers both.

@@ -3,6 +3,13 @@
  * underlying data object, pushes the new name through the shared configuration control for
  * cameras, decoder channels and units, and then passes the unwrapped tag on to the default
  * consumer.
+ *
+ * Each kind of push has its own boolean setting, which is on unless configured otherwise:
+ *   PassCameraNamesToEncoder  - camera names
+ *   PassMonitorNamesToDecoder - monitor names of decoder channels
+ *   PassUnitNamesToDevice     - unit names
+ * While a setting is off, the device keeps the name it has, so that name and the one in the tree
+ * can differ. Turning the setting on again sends nothing until the next rename.
  */
 using System.Windows.Forms;
 using Ixdalin.Cctv.DeviceApi;
@@ -26,13 +33,23 @@
         readonly CaptionConsumer defCaptionConsumer;
         readonly bool passCameraNamesToEncoder;
 
+        // Whether a new caption of a decoder channel is also written to the decoder as the name
+        // of the monitor.
+        readonly bool passMonitorNamesToDecoder;
+
+        // Whether a new caption of a unit is also written to the unit itself. This covers both
+        // the IVcsDevice and the BaseVrmDataObject case.
+        readonly bool passUnitNamesToDevice;
+
         public VcsCaptionConsumer(CaptionConsumer defaultCaptionConsumer)
         {
             defCaptionConsumer = defaultCaptionConsumer;
 
-            // Read once, at construction, with a default of true. A later change to the setting
-            // needs a new instance.
+            // Read once, at construction, each with a default of true. A later change to any of
+            // these settings needs a new instance.
             passCameraNamesToEncoder = ConfigReader.GetBool("PassCameraNamesToEncoder", true);
+            passMonitorNamesToDecoder = ConfigReader.GetBool("PassMonitorNamesToDecoder", true);
+            passUnitNamesToDevice = ConfigReader.GetBool("PassUnitNamesToDevice", true);
         }
 
         #region CaptionConsumer Members
@@ -66,19 +83,27 @@
                 else if (tag is VcsDecoderChannelDataObject)
                 {
                     VcsDecoderChannelDataObject decChan = tag as VcsDecoderChannelDataObject;
-                    // The null-conditional call skips the push when the control is unavailable,
-                    // that is, when it is not enabled or its creation failed.
-                    VcsConfigManager.ConfigManagerControl?.SetMonitorName(decChan.NetworkAddress, (ushort)decChan.MonitorNumber, caption);
+                    // The setting is tested here and not together with the type, so that a decoder
+                    // channel can never reach the unit branch below when the setting is off.
+                    if (passMonitorNamesToDecoder)
+                    {
+                        // The null-conditional call skips the push when the control is
+                        // unavailable, that is, when it is not enabled or its creation failed.
+                        VcsConfigManager.ConfigManagerControl?.SetMonitorName(decChan.NetworkAddress, (ushort)decChan.MonitorNumber, caption);
+                    }
                 }
                 else if (tag is IVcsDevice || tag is BaseVrmDataObject)
                 {
-                    INetworkDevice device = tag as INetworkDevice;
-                    VcsConfigManager.ConfigManagerControl?.SetUnitName(device.NetworkAddress, caption);
+                    if (passUnitNamesToDevice)
+                    {
+                        INetworkDevice device = tag as INetworkDevice;
+                        VcsConfigManager.ConfigManagerControl?.SetUnitName(device.NetworkAddress, caption);
+                    }
                 }
             }
 
             // Runs on every path, so the default caption handling never depends on the device
-            // push.
+            // push, nor on the settings that switch a push off.
             defCaptionConsumer.Caption(tag, caption);
         }
 
